The late-joiner checks in the quest tests are weaker than the file header claims. The header says past events are replayed "to that player alone", yet the night arena, junk yard and pit tests only confirm that a matching RPC reaches the late player somewhere in the full RPC log. An answer that also goes to everyone else, goes out twice, or brings unrelated RPCs along still passes. On a live room that would swap cars or respawn quest objects on every client whenever someone joins. The tests should examine exactly what is sent in answer to the late player's request.

Four tests share the same late-player step. A late player is added with PhotonServer.AddPlayer, an AskForPotato or AskForQuest RPC is delivered from that player, and then something is checked against PhotonServer.SentRpcs. That log holds every RPC the test has sent so far, not only the ones sent in answer to the request. So the checks either look for one matching entry with Assert.Contains or Single, or filter the log by receiver before comparing.

In the lightning and kiosk test the only check is Contains(r.Method == "TronSpawned" && r.Receiver == late). Suppose the master answered with TronSpawned to the late player and also sent TronSpawned to Others. The log would then hold the original TronSpawned from the spawn, the one to the late player and the stray one, and the check would still pass. The same is true if the answer lacked the potato state entirely. The junk yard test has the same shape for CallBBSpawned. In a real room a stray CallBBSpawned to All would swap every client's car for a new RV each time someone joins.

The pit test looks stronger because it compares an exact sequence. It builds that sequence with SentRpcs.Where(r => r.Receiver == late), though, so anything sent to All or Others in answer is filtered out before the comparison. A rebroadcast CallShowTrack or CallBelazSpawned would go unnoticed.

The potato test goes through Sent("SpawnPotato"), which calls Single over the whole log. That already catches a duplicate SpawnPotato. It never checks that the one SpawnPotato is addressed to the late player. It also excludes only TronSpawned, and says nothing about any other RPC the answer might carry.

The cause in every case is the same: the tests cannot separate the answer from everything sent earlier. The fix I want is to measure the answer directly. I record how many entries the log has, run the delivery, and take the entries after that point, in order. J33 already relies on the log keeping the order in which RPCs were sent, so slicing with Skip is consistent with how the file treats it. Count() and Skip from LINQ work whatever concrete collection SentRpcs turns out to be. The helper takes an Action and returns an array of SentRpc, so I never have to name the player type. Inside lambdas I compare with r.Receiver == late exactly as the existing lines do.

Another route would be to filter by receiver in more places, or to count a method before and after. Filtering by receiver is exactly what hides the pit's extra broadcasts. Counting per method would still miss unrelated RPCs in the answer. Slicing the log around the delivery is the only approach that shows the full answer, and the four tests can share it.

With the slice in hand, the night arena test expects the answer to be exactly one SpawnPotato and one TronSpawned. I compare the methods after OrderBy, because the order between those two is not something the test should fix. It then asserts that every entry goes to the late player. After that it advances 2.2 s, the time the spawn took earlier in the same test, and checks that the Marussia is still the same car and still the only MarussiaVFXController. A looped-back TronSpawned would otherwise show up as a second spawn. That window stays well inside the charge from the last lightning entry, which has had 4.5 s of play so far and lasts past 11.8 s, so the kiosks are not affected.

In the potato test, with no Marussia spawned, the answer must be a single RPC. That RPC must be SpawnPotato, addressed to the late player. For 15 potatoes with potato 1 taken, the mask is still (1L << 15) - 1 - 2, which is 32765. The existing Sent and DoesNotContain checks stay as they are. In the junk yard test the answer must be a single CallBBSpawned to the late player. After a frame the RV must still be scene.Car and SpawnBreakingBad must still be reported once. In the pit test the answer must equal the three events in order, every entry must go to the late player, and ShowTrack must still be reported only once.

None of the existing assertions are removed or loosened. The Contains lines and the receiver-filtered sequence in J33 stay, and the new checks are added beside them, so each test only gets stricter. The header comment gets a small rewording so that it states what the tests now pin down: the past events and nothing else, each once, to the late player only.

One edge case is that AddPlayer itself might send RPCs, for example from a connection callback. Those happen before the recorded count is taken, so they are not counted as part of the answer, and that is correct, because they are not a reply to the request. DeliverRpc is probably the synchronous local invocation of the handler, as the other tests' immediate assertions after DeliverRpc suggest. So every RPC the handler sends is in the log by the time the helper returns.

As a worked example, take the pit test with a correct handler. Under both the old and the new lines the slice is CallDestroyTelejka, CallShowTrack, CallBelazSpawned, each with Receiver late. Now take a handler that also re-sends CallShowTrack with PhotonTargets.All. The old receiver-filtered sequence still equals the three names and passes. The new slice has four entries, so the sequence comparison fails before the receiver check is reached.

@@ -5,7 +5,8 @@
  * quest fields, Quest events counted from AppMetrica, RPCs recorded by PhotonServer and values
  * saved in ObscuredPrefs. Quest builds the quest objects before joining, so they exist when the
  * car spawns. Body supplies the car trigger that the quests react to. Several tests end with a
- * late player asking for state and check that past events are replayed to that player alone.
+ * late player asking for state and check that exactly the past events are replayed, each once
+ * and to that player alone, with nothing else sent in answer.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,15 @@
 		// Single throws unless exactly one RPC of that name was sent, so this lookup doubles as an
 		// assertion.
 		return PhotonServer.SentRpcs.Single(r => r.Method == method);
+	}
+
+	static SentRpc[] SentDuring(Action act)
+	{
+		// Returns only the RPCs sent while the action runs, in the order they were sent, so an
+		// answer can be checked apart from the RPCs that earlier steps of the test sent.
+		int before = PhotonServer.SentRpcs.Count();
+		act();
+		return PhotonServer.SentRpcs.Skip(before).ToArray();
 	}
 
 	[Fact]
@@ -143,8 +153,16 @@
 		Assert.Equal(1, Reported("NightArena", "SpawnTron"));
 
 		var late = PhotonServer.AddPlayer("late");
-		PhotonServer.DeliverRpc(late, PotatoManager.instance.photonView, "AskForPotato");
+		var marussia = scene.Car;
+		var replay = SentDuring(() => PhotonServer.DeliverRpc(late, PotatoManager.instance.photonView, "AskForPotato"));
 		Assert.Contains(PhotonServer.SentRpcs, r => r.Method == "TronSpawned" && r.Receiver == late);
+		// The answer is the potatoes and the spawned Marussia, each once and to the late player
+		// alone, so no client spawns a second Marussia.
+		Assert.Equal(new[] { "SpawnPotato", "TronSpawned" }, replay.Select(r => r.Method).OrderBy(m => m));
+		Assert.All(replay, r => Assert.True(r.Receiver == late));
+		EngineHost.Play(2.2f);
+		Assert.Same(marussia, scene.Car);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<MarussiaVFXController>());
 	}
 
 	[Fact]
@@ -192,11 +210,16 @@
 		Assert.True(PotatoManager.instance.marker.activeSelf);
 
 		var late = PhotonServer.AddPlayer("late");
-		PhotonServer.DeliverRpc(late, PotatoManager.instance.photonView, "AskForPotato");
+		var replay = SentDuring(() => PhotonServer.DeliverRpc(late, PotatoManager.instance.photonView, "AskForPotato"));
 		// The bitmask for 15 potatoes is 32767; potato 1 is taken, so bit 1 (value 2) is cleared,
 		// giving 32765.
 		Assert.Equal((1L << 15) - 1 - 2, (long)Sent("SpawnPotato").Args[0]);
 		Assert.DoesNotContain(PhotonServer.SentRpcs, r => r.Method == "TronSpawned");
+		// Without a Marussia the answer is that one SpawnPotato, sent to the late player alone.
+		var answer = Assert.Single(replay);
+		Assert.Equal("SpawnPotato", answer.Method);
+		Assert.True(answer.Receiver == late);
+		Assert.Equal((1L << 15) - 1 - 2, (long)answer.Args[0]);
 
 		foreach (var p in pots.Where(p => p != pots[1]))
 			p.SendMessage("OnTriggerEnter", body);
@@ -314,8 +337,17 @@
 		Assert.Equal(1, Reported("Junk", "SpawnBreakingBad"));
 
 		var late = PhotonServer.AddPlayer("late");
-		PhotonServer.DeliverRpc(late, junk.photonView, "AskForQuest");
+		var rv = scene.Car;
+		var replay = SentDuring(() => PhotonServer.DeliverRpc(late, junk.photonView, "AskForQuest"));
 		Assert.Contains(PhotonServer.SentRpcs, r => r.Method == "CallBBSpawned" && r.Receiver == late);
+		// The swap is replayed once and only to the late player, so this client keeps its RV and
+		// reports no second spawn.
+		var answer = Assert.Single(replay);
+		Assert.Equal("CallBBSpawned", answer.Method);
+		Assert.True(answer.Receiver == late);
+		EngineHost.Frame();
+		Assert.Same(rv, scene.Car);
+		Assert.Equal(1, Reported("Junk", "SpawnBreakingBad"));
 	}
 
 	[Fact]
@@ -393,10 +425,15 @@
 		Assert.Equal(PhotonTargets.All, Sent("CallBelazSpawned").Target);
 
 		var late = PhotonServer.AddPlayer("late");
-		PhotonServer.DeliverRpc(late, pit.photonView, "AskForQuest");
-		// The late player receives the three events in the order they happened.
+		var replay = SentDuring(() => PhotonServer.DeliverRpc(late, pit.photonView, "AskForQuest"));
+		// The late player receives the three events in the order they happened, and nothing else
+		// is sent to anyone in answer.
 		Assert.Equal(new[] { "CallDestroyTelejka", "CallShowTrack", "CallBelazSpawned" },
 			PhotonServer.SentRpcs.Where(r => r.Receiver == late).Select(r => r.Method));
+		Assert.Equal(new[] { "CallDestroyTelejka", "CallShowTrack", "CallBelazSpawned" },
+			replay.Select(r => r.Method));
+		Assert.All(replay, r => Assert.True(r.Receiver == late));
+		Assert.Equal(1, Reported("Pit", "ShowTrack"));
 	}
 
 	[Fact]
